Property-change notifications on the client–user link row don't say what changed. Every PropertyChanging event carries an empty property name, so a listener can't tell which column or association is about to change. When the row is attached to a different User or Customer, the matching key (idUtente or idCliente) changes silently: only "User" or "Customer" is announced, never the key itself. Bound views and validation code that watch the key columns go stale. Each notification should name the property it concerns, and the key columns should be announced whenever an association change actually alters them.

Every setter in this row class raises two notifications. It calls SendPropertyChanging() before writing the field and SendPropertyChanged with a hard-coded name afterwards. SendPropertyChanging takes no argument. It always hands subscribers the one static emptyChangingEventArgs instance, whose name is String.Empty. A PropertyChanging handler therefore learns that something is about to change on the row, but not what.

The association setters have a second gap. Assigning User stores the entity and then writes _idUtente directly, either from value.IDUtente or as default(int) when the user is cleared. It does this on purpose, because the idUtente setter would throw ForeignKeyReferenceAlreadyHasValueException once _User holds an assigned value. The side effect is that the idUtente property changes with no notification of its own. The only events are the nameless PropertyChanging and PropertyChanged("User"). The Customer setter does the same with _idCliente and "Customer".

Take a row whose idUtente is 3 and that is linked to user 3, and assign a User whose IDUtente is 7. Today a listener sees one PropertyChanging with an empty name and one PropertyChanged named "User". Afterwards idUtente reads 7, but nothing ever said "idUtente". Clearing the user behaves the same way: the key drops from 7 to 0 with the same two events, one of them nameless.

For the naming problem, I want a SendPropertyChanging overload that takes the property name, and each setter should pass the same literal it already passes to SendPropertyChanged. A named call builds a fresh PropertyChangingEventArgs. A null or empty name still reuses the shared empty instance, so the static field keeps a job. I keep the parameterless SendPropertyChanging and make it forward String.Empty to the new overload. It is protected virtual, so a subclass could in principle call it. Keeping it means such code still compiles and still produces the empty-name event.

I considered changing the existing method's signature instead of adding an overload. That would break any subclass calling it with no arguments, and the overload costs almost nothing. An override of the parameterless method would no longer run from the setters, because they now call the named overload. I doubt the class is subclassed anywhere, but that is the one compatibility edge worth keeping in mind.

For the key columns, the association setter should announce the key itself, but only when the key really takes a different value. Right after the named "User" PropertyChanging, the setter records previousKey from _idUtente. It computes newKey as value.IDUtente, or default(int) when value is null. If the two differ, it raises PropertyChanging for "idUtente" before anything is written. After PropertyChanged("User"), the same comparison decides whether PropertyChanged("idUtente") follows. Using the one previousKey/newKey pair for both checks guarantees that every "idUtente" Changing is matched by a Changed. The Customer setter gets the same treatment with _idCliente, value.IdCLiente and "idCliente".

Another option was to let the association setters go through the idUtente and idCliente properties, so those setters raise their own events. That cannot work. By the time the key is written, _User or _Customer already reports HasLoadedOrAssignedValue, and the property setter would throw. Raising the key events explicitly is the only route that keeps the direct field writes, which the existing comments justify.

With the change, assigning user 7 to the row from the first example produces these events in order: PropertyChanging "User", PropertyChanging "idUtente", PropertyChanged "User", PropertyChanged "idUtente". Clearing the user afterwards gives the same four, because 7 differs from 0. Now take a fresh row whose idUtente is still 0 and attach a User whose IDUtente is also 0, as an unsaved user probably would be. Then only the two "User" events fire, since previousKey equals newKey. The first explicit assignment of null to a row that never had a user runs the setter body because HasLoadedOrAssignedValue is false. The key stays 0, so again only "User" is announced.

Re-entrancy needs checking, because the setter touches the parent's collection. Adding the row to value.UserCustomer makes the parent's attach handler assign entity.User = this back. By then _User.Entity already equals value and the EntityRef has an assigned value, so the guard on previousValue != value short-circuits and no extra events fire. Removing from the old parent's collection triggers entity.User = null. _User.Entity was set to null just before and counts as assigned, so that nested call is a no-op too. The new key events are raised outside both nested paths and stay single.

The LINQ to SQL change tracker probably subscribes to PropertyChanging only as a signal to snapshot the row's original values, and ignores the name. A second PropertyChanging inside the same association assignment should be harmless to it, since the snapshot is probably taken once per tracked object. Naming the arguments doesn't change which columns get persisted, so nothing stored or sent to the database changes. The scalar setters for DataAgg and UtenteUltimoAccesso only switch to the named call; their change tests stay exactly as they are.

Two comments become false and need mending. The summary on emptyChangingEventArgs claims the shared instance is used for every PropertyChanging notification. The comment inside SendPropertyChanging says subscribers cannot tell which property is changing. Both should describe the new split between named and unnamed notifications. The comment in SendPropertyChanged, about each setter hard-coding the name it passes, stays true: the association setters now simply pass "idUtente" or "idCliente" as well.

A test should subscribe to both events and assert the exact name sequence for several cases. Setting idCliente directly on a detached row should give "idCliente" in both events. Assigning a User with a different IDUtente should give the four-event sequence above. Assigning a User whose key equals the current one should give only "User". Clearing a Customer should give "Customer" and "idCliente" in both phases. A last check should confirm that the parameterless SendPropertyChanging, reached through a test subclass, still delivers an empty PropertyName.

@@ -21,8 +21,8 @@
     {
         
         /// <summary>
-        /// A single shared instance with an empty name is reused for every PropertyChanging
-        /// notification.
+        /// A single shared instance with an empty name is reused only for PropertyChanging
+        /// notifications that carry no property name; named notifications get their own args.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
@@ -73,7 +73,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("idCliente");
                     this._idCliente = value;
                     this.SendPropertyChanged("idCliente");
                 }
@@ -95,7 +95,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("idUtente");
                     this._idUtente = value;
                     this.SendPropertyChanged("idUtente");
                 }
@@ -117,7 +117,7 @@
             {
                 if ((this._DataAgg != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("DataAgg");
                     this._DataAgg = value;
                     this.SendPropertyChanged("DataAgg");
                 }
@@ -135,7 +135,7 @@
             {
                 if ((this._UtenteUltimoAccesso != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("UtenteUltimoAccesso");
                     this._UtenteUltimoAccesso = value;
                     this.SendPropertyChanged("UtenteUltimoAccesso");
                 }
@@ -161,7 +161,16 @@
                 if (((previousValue != value) 
                             || (this._User.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("User");
+                    // The key field is written directly below, bypassing the idUtente setter, so
+                    // its own notifications are raised here and after the change, but only when
+                    // the key actually takes a different value.
+                    int previousKey = this._idUtente;
+                    int newKey = ((value != null) ? value.IDUtente : default(int));
+                    if ((previousKey != newKey))
+                    {
+                        this.SendPropertyChanging("idUtente");
+                    }
                     if ((previousValue != null))
                     {
                         // The reference is cleared before the previous user's collection is
@@ -187,6 +196,10 @@
                         this._idUtente = default(int);
                     }
                     this.SendPropertyChanged("User");
+                    if ((previousKey != newKey))
+                    {
+                        this.SendPropertyChanged("idUtente");
+                    }
                 }
             }
         }
@@ -207,7 +220,15 @@
                 if (((previousValue != value) 
                             || (this._Customer.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Customer");
+                    // As with User, the idCliente notifications are raised explicitly because the
+                    // key field is written directly, and only when the key value changes.
+                    int previousKey = this._idCliente;
+                    int newKey = ((value != null) ? value.IdCLiente : default(int));
+                    if ((previousKey != newKey))
+                    {
+                        this.SendPropertyChanging("idCliente");
+                    }
                     if ((previousValue != null))
                     {
                         this._Customer.Entity = null;
@@ -230,6 +251,10 @@
                         this._idCliente = default(int);
                     }
                     this.SendPropertyChanged("Customer");
+                    if ((previousKey != newKey))
+                    {
+                        this.SendPropertyChanged("idCliente");
+                    }
                 }
             }
         }
@@ -240,11 +265,21 @@
         
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(String.Empty);
+        }
+        
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
             if ((this.PropertyChanging != null))
             {
-                // Subscribers receive the shared empty-name args, so they cannot tell from this
-                // event which property is about to change.
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                // A null or empty name reuses the shared empty-name args; any other name gets its
+                // own args, so subscribers can tell which property is about to change.
+                PropertyChangingEventArgs args = emptyChangingEventArgs;
+                if (!String.IsNullOrEmpty(propertyName))
+                {
+                    args = new PropertyChangingEventArgs(propertyName);
+                }
+                this.PropertyChanging(this, args);
             }
         }
 
